When the module fails to return a value during a background read, the old value simply stays in place and nothing shows that it is out of date. Code holding the background reader should be able to find out which data items the latest completed read could not refresh.

Each pass uploads the selected data items in one request and then walks the results. Where `HasError` is false, the item gets the new value through `UpdateValue`; where it is true, the loop moves on. Keeping the last value is a sensible choice, but the failure is dropped right there. Anyone showing the item sees a plausible number and cannot tell whether it comes from this pass or a much earlier one. The loop is the only point in these lines where an item and its upload result are paired, so the information has to be kept there.

I collect the failed items during the pass and publish them as a read-only list, `StaleDataItems`. A plain count would be smaller, but it would only say that something is wrong, not which value to distrust. Marking the item itself would mean changing `IDataItem`, which reaches well beyond this class. Values are handled as before: a failed item still keeps its last value. The main window and the tests construct this class with just the connection, and that keeps working because the constructor is untouched.

The passes are started by a timer, so a reader on another thread could look while a pass is under way. I therefore build a local list and swap in a finished array through a volatile field once the loop is done; a reader gets either the previous pass's list or the new one, never a half-filled one. Before the first pass completes the list is empty, and after passes stop it keeps describing the last completed one. The property's comment says both, so that an empty list is not mistaken for proof that everything has been read.

Take three items whose second result has an error. Today the first and third are updated, the second keeps its old value, and no trace of that remains. With the new lines the values end up the same, and `StaleDataItems` holds exactly the second item. If all three succeed in the next pass, the list becomes empty again. A test should pin down both steps, along with the failed item's unchanged value.

@@ -25,7 +25,19 @@
         private LECMAuxCANConnectionViewModel mAux;
         private Timer mUpdateTimer;
         private int mIsUpdating;
+        private volatile IDataItem[] mStaleDataItems = new IDataItem[0];
         #endregion Private Variables
+
+        #region Public Properties
+        /// <summary>
+        /// The data items the module failed to return in the last completed read, which therefore still hold an older
+        /// value. Empty before the first read completes; stays as it is while no reads are made.
+        /// </summary>
+        public IReadOnlyList<IDataItem> StaleDataItems
+        {
+            get { return mStaleDataItems; }
+        }
+        #endregion Public Properties
 
         #region Constructors
         public BackgroundViewModel(LECMAuxCANConnectionViewModel aux)
@@ -98,13 +110,20 @@
                 .ToArray();
             XCPUploadResult[] uploadResults = (await mAux.Connection.Upload(dataItems.Select(x => x.Variable).ToArray())).ToArray();
 
+            List<IDataItem> staleDataItems = new List<IDataItem>();
             for (int i = 0; i < dataItems.Length; ++i)
             {
                 if (!uploadResults[i].HasError)
                 {
                     dataItems[i].UpdateValue(uploadResults[i].Value);
                 }
+                else
+                {
+                    staleDataItems.Add(dataItems[i]);
+                }
             }
+            // Published in one go, so that a reader on another thread never sees a half-filled list.
+            mStaleDataItems = staleDataItems.ToArray();
         }
         #endregion Private Methods
     }
